When a client or site vendor link fails an existence check, the failure does not say which ID field was at fault, and its text names the wrong entity for that end. Each failure should carry the offending field and its value, and name the entity actually missing, so callers can point users to the right input.

Both existence rules select the whole connection with `(Connection)model`. FluentValidation takes a failure's property name and attempted value from the selected expression, so a missing end is reported without a field name, and the attempted value is the entire `Connection`. The texts mislead as well: `ParentExist` loads a `Client`, yet its message says there is no SiteVendor, and `ChildExist` loads a `SiteVendor` while its message says there is no Client.

I want each rule to select the ID it checks, which is what the login rule above already does with `ChildEntityID`. The library then fills in the field name and value itself. The alternative is to keep the selectors and add an explicit property name to each rule, but that leaves the whole connection as the attempted value, so only half of the need is met. With the ID as the selected value, the two predicates can take a string directly and no longer need the cast from `EntityBase`. `ParentEntityID` is probably a string like `ChildEntityID`, since both go to `GetFullItemById` in the same position; the compiler will confirm that.

Take a connection whose `ParentEntityID` is "c-1", with no such client. Today the failure reads "There is no SiteVendor for this parent id(SiteVendor-Of-Client)" and carries the connection object. Afterwards it reads "There is no Client for this parent id(SiteVendor-Of-Client)", with `ParentEntityID` as its property and "c-1" as its value. An unknown child "v-9" is reported against `ChildEntityID` in the same manner, with SiteVendor in the text.

The lookups, their type arguments and the order of the rules stay as they are, so the same connections pass and fail. Callers will notice the two corrected texts and the new property names and values; any code matching the old wording still has to be checked. The login rule also selects `ChildEntityID`, so a caller grouping by field can find both failures there. A test should pin the property name, attempted value and message for each missing end, and that a link with both ends present raises neither failure.

@@ -31,30 +31,30 @@
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             //Rule for Parents exist. parents of siteVendorOfClient are  client's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no SiteVendor for this parent id(SiteVendor-Of-Client)");
+            //The rule selects the ID itself, so the failure carries the field name and the ID that was not found
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Client for this parent id(SiteVendor-Of-Client)");
 
             //Rule for Childs exist. children of siteVendorOfClient are SiteVendor's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no Client for this child id(SiteVendor-Of-Client)");
+            //Selects the ID for the same reason as the parent rule
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no SiteVendor for this child id(SiteVendor-Of-Client)");
         }
 
         /// <summary>
         /// Loads ParentEntityID as a Client; the cast accepts null, so a missing Client reaches the
         /// return and yields false.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-            var client = (Client)validationRepository.GetFullItemById(connection.ParentEntityID, "Client", typeof(Client));
+            var client = (Client)validationRepository.GetFullItemById(parentEntityID, "Client", typeof(Client));
             return client != null;
         }
 
         /// <summary>
         /// Loads ChildEntityID as a SiteVendor in the same way.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityID)
         {
-            var connection = arg1 as Connection;
-            var siteVendor = (SiteVendor)validationRepository.GetFullItemById(connection.ChildEntityID, "SiteVendor", typeof(SiteVendor));
+            var siteVendor = (SiteVendor)validationRepository.GetFullItemById(childEntityID, "SiteVendor", typeof(SiteVendor));
             return siteVendor != null;
         }
 
